A flight search through this provider is always pinned to the exact outbound and return day, so travellers who could leave a little earlier or later never see the offers for neighbouring days.

Let the code that sets up the provider allow up to three days of leeway on each side of the travel dates, and reject any other amount. The leeway should cover both directions of a round trip, and must not reach back into days already past. Repeated searches, which already narrow by time of day, stay on their exact dates. Without leeway, requests must stay as they are.

The provider already takes a date range for each direction: the outbound request carries dateFrom and dateTo, and the return carries return_from and return_to. The present code fills both ends of each range with the same formatted date, and the comment above the return fields says so outright: the return day is fixed exactly, and the outbound works the same way. So the range exists in the request but never spans more than one day. The need is for a way to open it, not for a new kind of request.

I make this a setting on the service, an integer property called FlexibleDays that starts at 0. The natural alternative is a field on the query, since flexibility is something a traveller chooses. That would mean changing a model that other search services probably share, and those would then silently ignore it. A property keeps the option where it is honoured. I know the manager creates the service with a plain parameterless constructor call, and that keeps compiling and keeps a leeway of 0.

With 0 the output has to be the same text as now. Take an outbound date of 20 May, still ahead of us. Today the request carries 20 May in both dateFrom and dateTo. Under the new code the window start is 20 May minus zero days and the end is 20 May plus zero days, formatted with the same constant and the invariant culture, in the same order and position. The return pair behaves the same way, so nobody who leaves the property alone sees a different request.

With FlexibleDays at 2, the same outbound date gives 18 May in dateFrom and 22 May in dateTo, provided 18 May is not already past. A return date of 27 May gives 25 May and 29 May in return_from and return_to. Under the present lines those four values could only be 20, 20, 27 and 27 May. That is the whole visible effect of the option on the request.

The lower end needs care, because subtracting days from a near date can land in the past. If today is 10 June, the trip is on 11 June and the leeway is 3, plain subtraction gives 8 June. Asking for days that are gone is useless, and the provider may refuse such a range. So the start is moved up to today: the window becomes 10 June to 14 June. The upper end needs no such treatment.

Moving the start up to today must not push it beyond the date that was asked for. If the requested date itself lies in the past, today would be later than it, and with no leeway the range would turn inside out. In that case the start stays on the requested date. This also preserves the present behaviour for a past date with no leeway: both fields still carry that date, and whatever the provider answers to it remains its business.

Repeated queries are the other special case. The lines after the return fields add time-of-day windows only for REPEATED_QUERY, which suggests that such a search is probably narrowing in on times the user already picked. Widening the days there would bring in flights at similar hours on other days, which works against that narrowing. So the leeway counts as 0 for a repeated query, whatever the property says. The decision sits in one small method used for both directions, so outbound and return cannot disagree about it.

I considered whether the return window should also be held back so it never starts before the outbound one. Both directions get the same number of days from the same query, and both are limited by the same today. If the return date is on or after the outbound date, the start of the return window is therefore on or after the start of the outbound window. The two windows can overlap on a short trip, but putting the legs in a sensible order within them is something the provider probably does already, since it sells the pair as one offer.

The range itself is built in one helper that takes the query, the date and the two field names. The names have to be passed in because the provider spells them differently for each direction. Without the helper I would repeat the start calculation, the end calculation and the long format call in two places. GetRoundTripUrl is static now, and it has to become an instance method because the leeway lives on the instance. It is private, so that does not reach any caller. Its comment about the fixed return day stops being generally true, so it is reworded.

The setter accepts 0 to 3 and throws ArgumentOutOfRangeException otherwise. A negative value would put the start of the window after its end, and a very large one would ask for a range too wide to be of use on a results screen. Three days each way is my own choice of ceiling, giving seven days at most, and it is a single constant if it ever needs to move. Throwing when the value is set is clearer than quietly trimming it, because the mistake then shows up where it is made. A wider window can also bring back more offers per search, which is another reason to keep it modest.

One assumption deserves a check: the helper takes a DateTime, and the trip's Date is probably exactly that, given that it is formatted with a format string and a culture. If it turned out to be another date type, the helper's parameter would have to follow.

Tests should pin the unchanged request first: with the property untouched, both ends of each direction carry the requested date. Then a leeway of 2 on distant dates should move all four values, and a trip tomorrow with a leeway of 3 should start today. A past date should never give a start later than itself, and a repeated query should ignore the setting in both directions. Finally, -1 and 4 should be refused while 0 and 3 are accepted. The near-date cases should compute their dates from the current day, since the limit depends on it.

@@ -5,7 +5,7 @@
  * FlightSearchResult with a TripInfo for each route segment. The response, the cancellation source
  * and a running stop count are kept as instance state that these methods share during one search.
  * GetKiwiData pulls a booking token and a flight id out of the stored deep link to build a payment
- * request.
+ * request. FlexibleDays optionally widens the exact travel dates into a window of days around them.
  */
 using MvvmCross;
 using MvvmCrossLib.Helper.Logs;
@@ -35,6 +35,11 @@
         private const string PARTNER_ID = "YOUR_PARTNER_ID";
         private const string PARTNER_MARKET = "us";
         /// <summary>
+        /// The largest value FlexibleDays accepts.
+        /// </summary>
+        private const int MAX_FLEXIBLE_DAYS = 3;
+        private int flexibleDays = 0;
+        /// <summary>
         /// Holds the stop count last computed by GetStops; an empty route list returns the previous
         /// value unchanged.
         /// </summary>
@@ -49,6 +54,22 @@
         /// segments, so a cancellation stops parsing part-way.
         /// </summary>
         public CancellationTokenSource CancellationToken { get; set; }
+
+        /// <summary>
+        /// Number of days before and after each travel date that a search may also cover, from 0
+        /// to 3. The default of 0 searches the exact dates only. Repeated queries always use the
+        /// exact dates, and multicity queries send no dates at all.
+        /// </summary>
+        public int FlexibleDays
+        {
+            get => flexibleDays;
+            set
+            {
+                if (value < 0 || value > MAX_FLEXIBLE_DAYS)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"FlexibleDays must be between 0 and {MAX_FLEXIBLE_DAYS}.");
+                flexibleDays = value;
+            }
+        }
 
         private SkypickerResponse Response { get; set; }
         public bool IsGetUrlTicketBusy { get => false; }
@@ -79,12 +100,12 @@
             return urlFields;
         }
 
-        private static string GetRoundTripUrl(FlightQuery query, string urlFields, List<FlightQueryTrip> flightTrips)
+        private string GetRoundTripUrl(FlightQuery query, string urlFields, List<FlightQueryTrip> flightTrips)
         {
             var returnTrip = flightTrips[1];
-            // Both ends of the return window use the same date, so the return day is fixed
-            // exactly. The outbound dateFrom and dateTo work the same way.
-            urlFields += $"&return_from={returnTrip.Date.ToString(Constants.DateFormatForSkypickerService, CultureInfo.InvariantCulture)}&return_to={returnTrip.Date.ToString(Constants.DateFormatForSkypickerService, CultureInfo.InvariantCulture)}";
+            // The return day is fixed exactly unless FlexibleDays widens it. The outbound
+            // dateFrom and dateTo work the same way.
+            urlFields += GetDateWindow(query, returnTrip.Date, "return_from", "return_to");
             // Time-of-day windows are added only for REPEATED_QUERY, and only when both bounds of
             // a window are set.
             if (query.QueryType == Models.BaseSearchObject.SearchQueryType.REPEATED_QUERY)
@@ -108,8 +129,7 @@
             var passangerCount = query.AdultsCount + query.SeniorsCount + query.ChildrenCount;
             urlFields = $"flyFrom={depTrip.OriginAirportCode}" +
                 $"&fly_to={depTrip.DestinationAirportCode}" +
-                $"&dateFrom={depTrip.Date.ToString(Constants.DateFormatForSkypickerService, CultureInfo.InvariantCulture)}" +
-                $"&dateTo={depTrip.Date.ToString(Constants.DateFormatForSkypickerService, CultureInfo.InvariantCulture)}" +
+                GetDateWindow(query, depTrip.Date, "dateFrom", "dateTo") +
                 $"&adults={passangerCount}" +
                 $"&curr={Settings.CurrentCurrency}" +
                 $"&partner={PARTNER_ID}" +
@@ -127,6 +147,38 @@
                     urlFields += $"&atime_from={DateTimeHelper.ParseRangeDateTime(depTrip.ArrivalTimeFrom)}&atime_to={DateTimeHelper.ParseRangeDateTime(depTrip.ArrivalTimeTo)}";
             }
             return urlFields;
+        }
+
+        /// <summary>
+        /// Builds the two date fields of one direction. The API names them differently for the
+        /// outbound and the return trip, so the names are passed in.
+        /// </summary>
+        private string GetDateWindow(FlightQuery query, DateTime date, string fromField, string toField)
+        {
+            var days = GetFlexibleDays(query);
+            var windowStart = GetWindowStart(date, days);
+            var windowEnd = date.AddDays(days);
+
+            return $"&{fromField}={windowStart.ToString(Constants.DateFormatForSkypickerService, CultureInfo.InvariantCulture)}" +
+                $"&{toField}={windowEnd.ToString(Constants.DateFormatForSkypickerService, CultureInfo.InvariantCulture)}";
+        }
+
+        private int GetFlexibleDays(FlightQuery query)
+        {
+            // A repeated query already narrows by time of day, so other days would not fit it.
+            if (query.QueryType == Models.BaseSearchObject.SearchQueryType.REPEATED_QUERY)
+                return 0;
+            return FlexibleDays;
+        }
+
+        private static DateTime GetWindowStart(DateTime date, int days)
+        {
+            var windowStart = date.AddDays(-days);
+            // The window does not reach back before today, but it never starts after the
+            // requested date either.
+            if (windowStart < DateTime.Today)
+                windowStart = date < DateTime.Today ? date : DateTime.Today;
+            return windowStart;
         }
         #endregion
 
